The alcohol selection screen spells out its "can start / cannot start" state in two places. Start hand-writes the inactive Next look, the cleared start flag and the notice text, and the end of the click handler repeats all of it in its else branch. Both places carry their own copy of the English and Russian notice strings and an open-coded test on the language flag. Any change to the wording or to the Next sprites has to be made twice. The screen should behave exactly as it does now, with that logic kept in one place.

Today the component sets up the "nothing chosen yet" look in Start. It writes Next_Active_Deactive[1] onto the Next image and sets Game_Manager.WeCanStart to false. Then an if/else on Game_Manager.ENG == true picks between "You can not start without alcohol!" and "Нельзя начать без алкоголя!" for the notice text. Start never calls SetActive on Notice, so its visibility there is whatever the scene gives it.

At the end of OnMouseDown the sixteen counters are summed inline in one long condition. If the sum is at least 1, the true branch writes Next_Active_Deactive[0], sets WeCanStart to true and hides Notice. The else branch writes Next_Active_Deactive[1], sets WeCanStart to false and shows Notice. It then repeats the same ENG if/else with the same two string literals.

This is the awkward part. The mapping from "can the player start?" to the Next sprite index and the flag is written out twice, the two localized strings are pasted twice, and a comment in Start has to warn the reader that the strings appear again further down. The sprite indices are bare 0 and 1 in three places, and nothing in the code ties 0 to "start allowed" except the doc comment on the field. Changing the notice wording or adding a language means finding every copy, and a missed copy would make the notice read differently right after loading than after deselecting everything.

The clearer shape is to say the state once. I want one small method that takes a bool and applies it: Next_Active_Deactive[canStart ? 0 : 1] goes onto the Next image and canStart goes into Game_Manager.WeCanStart. A second small method holds the ENG choice and the only copy of the two strings. The click handler then computes the total once into a bool and passes it on. Start passes false and writes the text.

I considered one method that also handles Notice.SetActive, but that would change Start. Start does not touch the notice's active state today, and forcing it visible or hidden on load is a behaviour change nobody has asked for. So visibility stays with the callers. Only the click path calls Notice.SetActive(!canStart), which gives SetActive(false) when something is selected and SetActive(true) when nothing is, just as the two branches do now. The notice text is rewritten only in the nothing-selected case, as today. The true branch never touched the text, and it still won't.

I also want to move the sixteen-term sum into its own method that returns the count, so the decision reads as a single comparison against 1. The counters are compared with == 1 and == 2 and reset to 0, so they are probably plain int statics on Game_Manager. I'll have the sum method return int. That assumption should still be checked against Game_Manager, because if any of them were another numeric type the return type would need to match. The condition keeps its exact form, greater than or equal to 1, so its meaning does not move.

I keep the Game_Manager.ENG == true comparison as written rather than shortening it to a bare ENG in a conditional expression. If ENG were ever declared nullable, the shortened form would stop compiling, and the explicit comparison costs nothing. The string literals stay character for character, including the Russian one.

Order of effects matters a little, because other scripts read WeCanStart and the image. In the new Start the sprite is set, then the flag, then the text, the same order as now. In the new click path the sprite comes first, then the flag, then SetActive, then the text when nothing is selected. That matches the old else branch, and the true branch still does sprite, flag, SetActive(false) and nothing more.

Two examples. Suppose the player clicks Item_pivo once with all counters at 0. Item_pivo becomes 1, so the sum is 1. Today the true branch puts sprite 0 on Next, sets WeCanStart to true and hides Notice. With the change the count is 1, canStart is true, the state method writes index 0 and true, SetActive(false) runs, and the text method is skipped. The result is the same. Now suppose the player clicks Item_pivo again. The counter goes to 2 and is reset to 0, so the sum is 0. Today the else branch writes sprite 1, false, shows Notice and writes the English text when ENG is true. With the change, canStart is false, the state method writes index 1 and false, SetActive(true) runs, and the text method writes the same English string.

Edge cases stay as they are. An object whose name matches none of the sixteen still falls through to the total check, and the extracted sum reads the same statics as before. If Next_Active_Deactive has fewer than two entries, indexing it still throws. That happens in Start and in the click path at the same moments as before, since the index expression only ever yields 0 or 1. A host that adds the component from code through AddComponent<Alco_choose>() and keeps a list of them gets the same public fields and the same Unity message methods. The new methods are private, so nothing outside depends on them.

The comments need care too. The remark in Start that the string pair appears again in OnMouseDown becomes false, so I drop it and note instead that Start leaves visibility alone and only writes the text. The comment about Game_START reading the flag moves beside the single call that refreshes it. The comment about the notice being shown again and rewritten moves beside the SetActive and text calls. The doc comment on Next_Active_Deactive still holds, because index 0 still means selected and index 1 none.

A test should drive the sum across 0 and 1. After the first click the flag should be true, Next should show entry 0 and the notice should be inactive. After the toggle back the flag should be false, Next should show entry 1, and the notice should be active with the text chosen by ENG. It should also check that Start writes the notice text for both values of ENG but never changes the notice's active state.

@@ -32,19 +32,36 @@
    gameObject.GetComponent<SpriteRenderer>().sprite=null;
 		// Every option starts with a blank renderer, so Next starts in its inactive look and
 		// starting stays blocked until a click selects something.
-		Next.GetComponent<Image>().sprite = Next_Active_Deactive[1];
-		Game_Manager.WeCanStart = false;
-	// Game_Manager.ENG picks the English text, and otherwise the Russian text is used. The same
-	// pair of strings appears again in OnMouseDown.
-	if (Game_Manager.ENG == true)
+		Show_Start_State(false);
+		// The notice's visibility is left as the scene set it; only its text is written here.
+		Write_Notice_Text();
+  }
+
+	/// <summary>
+	/// Puts Next in its active look (index 0) when canStart is true and its inactive look (index 1)
+	/// otherwise, and copies canStart into Game_Manager.WeCanStart, which Back_Next.Game_START reads.
+	/// </summary>
+	void Show_Start_State(bool canStart)
 	{
-		Notice.GetComponent<Text>().text = "You can not start without alcohol!";
+		Next.GetComponent<Image>().sprite = Next_Active_Deactive[canStart ? 0 : 1];
+		Game_Manager.WeCanStart = canStart;
 	}
-	else
+
+	/// <summary>
+	/// Writes the notice text in the language Game_Manager.ENG picks: English when it is true and
+	/// Russian otherwise. This is the only place that holds the two strings.
+	/// </summary>
+	void Write_Notice_Text()
 	{
-		Notice.GetComponent<Text>().text = "Нельзя начать без алкоголя!";
+		if (Game_Manager.ENG == true)
+		{
+			Notice.GetComponent<Text>().text = "You can not start without alcohol!";
+		}
+		else
+		{
+			Notice.GetComponent<Text>().text = "Нельзя начать без алкоголя!";
+		}
 	}
-  }
 
   void OnMouseDown(){
     // FX_1 is looked up by name on every click. If no active object has that name, Find returns
@@ -284,31 +301,27 @@
 		// Summing the sixteen counters gives the number of selected options. For example, clicking
 		// Item_pivo and then Item_vino gives 1 + 1 = 2. Clicking Item_pivo again drops the sum to
 		// 1, which is still enough to start.
-		if (Game_Manager.Item_pivo + Game_Manager.Item_vino + Game_Manager.Item_vodka + Game_Manager.Item_konjak + Game_Manager.Item_liker + Game_Manager.Item_abscent + Game_Manager.Item_martiny + Game_Manager.Item_sambuka + Game_Manager.Item_djin + Game_Manager.Item_viski + Game_Manager.Item_rom + Game_Manager.Item_tekila 
-			+ Game_Manager.Item_samogon + Game_Manager.Item_kymuc + Game_Manager.Item_shampanskoe + Game_Manager.Item_sake >= 1)
-		{
-			Next.GetComponent<Image>().sprite = Next_Active_Deactive[0];
-			// Game_START reads this flag, so it has to be refreshed on every click and not only in
-			// Start.
-			Game_Manager.WeCanStart = true;
-			Notice.SetActive(false);
+		bool canStart = Selected_Count() >= 1;
+		// Game_START reads the flag, so it has to be refreshed on every click and not only in
+		// Start.
+		Show_Start_State(canStart);
+		// The notice is hidden while something is selected. Each time the total drops to 0 it is
+		// shown again and its text rewritten.
+		Notice.SetActive(!canStart);
+		if (!canStart)
+		{
+			Write_Notice_Text();
 		}
-		else
-		{
-			Next.GetComponent<Image>().sprite = Next_Active_Deactive[1];
-			Game_Manager.WeCanStart = false;
-			// The notice is shown again and its text rewritten each time the total drops to 0.
-			Notice.SetActive(true);
-			if (Game_Manager.ENG==true)
-			{
-				Notice.GetComponent<Text>().text = "You can not start without alcohol!";
-			}
-			else
-			{
-				Notice.GetComponent<Text>().text = "Нельзя начать без алкоголя!";
-			}
-		}
 
 	}
 
+	/// <summary>
+	/// Returns the sum of the sixteen Game_Manager counters, which is the number of selected options.
+	/// </summary>
+	int Selected_Count()
+	{
+		return Game_Manager.Item_pivo + Game_Manager.Item_vino + Game_Manager.Item_vodka + Game_Manager.Item_konjak + Game_Manager.Item_liker + Game_Manager.Item_abscent + Game_Manager.Item_martiny + Game_Manager.Item_sambuka + Game_Manager.Item_djin + Game_Manager.Item_viski + Game_Manager.Item_rom + Game_Manager.Item_tekila
+			+ Game_Manager.Item_samogon + Game_Manager.Item_kymuc + Game_Manager.Item_shampanskoe + Game_Manager.Item_sake;
+	}
+
 }
